Most of the tool tests check only the run in which the tool is used. They would still pass if the clay or the plant fibre came from walking past, if the second dig reached the background without reloading, or if the blink happened without the kit in its gear slot. Nothing checks that answering No keeps the science XP, or that the plain blaster's shots reach the dummy at all.

Each of these tests should also show that the result is absent without its cause, or in the blaster's case that the shots land. Every existing check stays.

The pick, saw, reload and blink tests each play one script and look for the line that reports success. That proves the line appears, not why. A script for the pick holds F over the clay and then walks right with D. If the walk alone put clay into slot 14, or if one science XP arrived by itself, both assertions would still hold. The saw test has the same shape: it cuts, walks left, and looks for three PLANT_FIBER in slot 15.

The cure is a second run that differs only in the step under test. The blaster test already compares two runs, plain against toxic, and the holopet tests do so too, with an idle or unaided run beside the helped one. So I am following a habit the tests already have, not bringing in a new one.

The main question is how to write the second script. Copying it by hand would work, but the two copies could drift apart, and then a difference in timing might explain the result instead of the missing step. I prefer to derive it: a small private helper, Without, takes a script and the steps to leave out and returns everything else in order. The waits are steps of their own, so they stay, and the walk begins after the same scripted waits in both runs.

The pick shows it with values. Its script has eleven steps. Leaving out "hold F" and "release F" gives nine, with the mouse still on 11.5 20.5 and the walk to the right intact. The present lines never play those nine steps. The new lines do, and demand that no science XP of "1" is reported and that no ItemSlot.Update names BLOCK_CLAY in any slot. I leave the slot number out of the negative check on purpose, because clay landing in another slot would be just as wrong. The saw gets the same treatment for PLANT_FIBER.

Matching steps by exact text has one risk: a misspelt step removes nothing. Here that fails loudly. The control would then be the full script, the tool would work, and the check for absence would find the very line it forbids. I therefore need no guard in the helper. It also removes every occurrence of a step, which is right for holding and releasing F, and makes no difference to "key R", which stands once in its script.

The reload test already checks that nothing is torn from the background before the first position report. What it leaves open is whether the second hold succeeds because of R or simply because the beam has been on the tile for longer. Dropping only "key R" keeps both one-second holds, so the control answers exactly that. I check for the clay slot update there and not for the steam progress line, since the clay is the result I can tie directly to this tile, while what else counts towards that progress is something I would have to look up.

The science test needs a different control, because the interesting alternative is another answer, not a missing step. The popup offers ["Yes","No"], and the script answers popup 1 with 0 for Yes, so 1 is No by position. I split the script before the answer and share the first part. The declined run must still open the same popup; otherwise the absence of spending would mean nothing. After that it must report neither a ScienceXP of "0" nor BaseConstruction with a currentXP of 1.

There is a detail in that test worth tightening. The assertion for ScienceXP "0" searches the whole output. The attribute probably starts at zero, and if a run ever reports that at the start, the present assertion is satisfied before anything has been spent. For output with "0", then "1", then the popup and nothing more, the present line passes; searching only from the popup onwards fails, as it should. The declined run needs the same limit for the opposite reason: an early zero there would be harmless and must not break the check. The popup text is now used several times, so it becomes a local constant. Its presence is asserted before its index is used, so a missing popup fails with a clear message.

For the blaster the gap runs the other way. The plain run asserts that the dummy does not die, which also holds if every plain shot misses. Its comment gives 10 damage per shot, two shots, and 30 health, so 20 damage leaves the dummy standing, while the toxic pair does 46. Playing the shooting steps twice gives four plain shots and 40 damage, which should kill it. I repeat the steps instead of lengthening the hold because the comment vouches for two shots per hold of this length and says nothing about longer ones. This does assume that the dummy does not heal between the volleys, which still has to be checked by running it.

The blink test reports 10.0, 8.4 and 1.4, so the jump covers seven tiles within a wait of 0.05. Its control leaves out the drop into Gear_Slot_Kit1 and keeps every press of F1. The kit then probably just stays in the inventory. I require that KIT_BLINK is never triggered and that no reported position is 1.4, 22.2. I do not pin where the player does end up, because that is ordinary walking and not what this test is about.

The cost is one more game run for each of the six tests, which seems fair for what they then prove. The existing scripts keep their steps and order, and the expected texts stay as they are. The only existing assertion that changes is the one for the spent XP, and it becomes stricter. The helper is private to the class and Hold is unchanged, so the holopet, vehicle and network tests that build on this class are unaffected.

What these cases should pin down is the link between cause and result: no trigger, no clay and no fibre; no reload, no background clay; a No keeps the XP; no kit in the slot, no blink; and plain shots that really hurt. I do not add cases for other tools or other timings, since those would be new behaviour to explore and not the missing half of what is already tested.

@@ -21,27 +21,44 @@
 
     static int Count(List<string> lines, string line) => lines.Count(l => l == line);
 
+    /// <summary>
+    /// The script with the given steps left out, for a run that shows what happens without them.
+    /// The waits stay, so the other steps come after the same waits as in the whole script.
+    /// </summary>
+    static string[] Without(string[] script, params string[] steps) => script.Where(s => !steps.Contains(s)).ToArray();
+
     [Fact]
     public void ThePickDigsTheTileItsBeamHitsAndTheTileDropsIntoTheInventory()
     {
-        var lines = Run(Hold(0), "mouse 11.5 20.5", "wait 0.1", "hold F", "wait 1", "release F", "wait 1.2", "hold D", "wait 0.3", "release D", "wait 0.2");
+        string[] dig = { Hold(0), "mouse 11.5 20.5", "wait 0.1", "hold F", "wait 1", "release F", "wait 1.2", "hold D", "wait 0.3", "release D", "wait 0.2" };
+        var lines = Run(dig);
+        var idle = Run(Without(dig, "hold F", "release F"));
 
         Assert.DoesNotContain(lines, l => l.StartsWith("error:"));
         Assert.Contains("ui: updateAttributes \"ScienceXP\" \"1\"", lines);
         Assert.Contains("ui: ItemSlot.Update \"Inventory_Slot_14\" \"BLOCK_CLAY\" 1", lines);
+
+        // Aiming and walking past alone dig nothing.
+        Assert.DoesNotContain("ui: updateAttributes \"ScienceXP\" \"1\"", idle);
+        Assert.DoesNotContain(idle, l => l.StartsWith("ui: ItemSlot.Update") && l.Contains("\"BLOCK_CLAY\""));
     }
 
     [Fact]
     public void ReloadTurnsThePickToTheBackground()
     {
         // The beam first passes over the background clay, then digs it.
-        var lines = Run(Hold(0), "mouse 8.5 21.5", "wait 0.1", "hold F", "wait 1", "release F", "wait 0.1", GameRun.Pos,
-            "key R", "wait 0.1", "hold F", "wait 1", "release F", "wait 1.2", "hold A", "wait 0.3", "release A", "wait 0.2");
+        string[] dig = { Hold(0), "mouse 8.5 21.5", "wait 0.1", "hold F", "wait 1", "release F", "wait 0.1", GameRun.Pos,
+            "key R", "wait 0.1", "hold F", "wait 1", "release F", "wait 1.2", "hold A", "wait 0.3", "release A", "wait 0.2" };
+        var lines = Run(dig);
+        var unturned = Run(Without(dig, "key R"));
         int before = lines.FindIndex(l => l.StartsWith("ui: ReceiveChatLine \"Position"));
 
         Assert.DoesNotContain("steam: progress cTearingOpinion", lines.Take(before));
         Assert.Equal(1, Count(lines, "steam: progress cTearingOpinion"));
         Assert.Contains(lines, l => l.StartsWith("ui: ItemSlot.Update") && l.EndsWith("\"BLOCK_CLAY\" 1"));
+
+        // It is the key that does it, not the second go at the same tile.
+        Assert.DoesNotContain(unturned, l => l.StartsWith("ui: ItemSlot.Update") && l.Contains("\"BLOCK_CLAY\""));
     }
 
     [Fact]
@@ -61,21 +78,34 @@
     [Fact]
     public void ScienceXPFromDiggingIsSpentOnResearch()
     {
-        var lines = Run(Hold(0), "mouse 11.5 20.5", "wait 0.1", "hold F", "wait 1", "release F", "wait 0.1",
-            "ui onScienceSpend \"BaseConstruction\"", "wait 0.05", "ui popup.answer 1 0", "wait 0.05");
+        const string popup = "ui: popup.open 1 \"Spend SciXP?\" \"Spend 1 science XP to upgrade BaseConstruction to next knowledge level?\" [\"Yes\",\"No\"]";
+        string[] ask = { Hold(0), "mouse 11.5 20.5", "wait 0.1", "hold F", "wait 1", "release F", "wait 0.1",
+            "ui onScienceSpend \"BaseConstruction\"", "wait 0.05" };
+        var lines = Run(ask.Concat(new[] { "ui popup.answer 1 0", "wait 0.05" }).ToArray());
+        var declined = Run(ask.Concat(new[] { "ui popup.answer 1 1", "wait 0.05" }).ToArray());
 
-        Assert.Contains("ui: popup.open 1 \"Spend SciXP?\" \"Spend 1 science XP to upgrade BaseConstruction to next knowledge level?\" [\"Yes\",\"No\"]", lines);
-        Assert.Contains("ui: updateAttributes \"ScienceXP\" \"0\"", lines);
+        Assert.Contains(popup, lines);
+        Assert.Contains("ui: updateAttributes \"ScienceXP\" \"0\"", lines.Skip(lines.IndexOf(popup)));
         Assert.Contains(lines, l => l.StartsWith("ui: updateKnowledges {\"category\":\"BaseConstruction\",\"currentXP\":1,"));
+
+        // Answering No keeps the XP.
+        Assert.Contains(popup, declined);
+        Assert.DoesNotContain("ui: updateAttributes \"ScienceXP\" \"0\"", declined.Skip(declined.IndexOf(popup)));
+        Assert.DoesNotContain(declined, l => l.StartsWith("ui: updateKnowledges {\"category\":\"BaseConstruction\",\"currentXP\":1,"));
     }
 
     [Fact]
     public void TheSawCutsTheWholePlant()
     {
-        var lines = Run(Hold(2), "mouse 6.5 23.5", "wait 0.1", "hold F", "wait 1", "release F", "wait 1.2", "hold A", "wait 0.4", "release A", "wait 0.2");
+        string[] cut = { Hold(2), "mouse 6.5 23.5", "wait 0.1", "hold F", "wait 1", "release F", "wait 1.2", "hold A", "wait 0.4", "release A", "wait 0.2" };
+        var lines = Run(cut);
+        var idle = Run(Without(cut, "hold F", "release F"));
 
         // Two tiles of plant and the saw's dropMod of 1.
         Assert.Contains("ui: ItemSlot.Update \"Inventory_Slot_15\" \"PLANT_FIBER\" 3", lines);
+
+        // Walking to the plant without sawing yields none.
+        Assert.DoesNotContain(idle, l => l.StartsWith("ui: ItemSlot.Update") && l.Contains("\"PLANT_FIBER\""));
     }
 
     [Fact]
@@ -85,21 +115,32 @@
         string[] shoot = { "mouse 18.5 23.5", "wait 0.1", "hold F", "wait 0.3", "release F", "wait 0.3" };
         var plain = Run(new[] { Hold(3) }.Concat(shoot).ToArray());
         var toxic = Run(new[] { Hold(4) }.Concat(shoot).ToArray());
+        var twice = Run(new[] { Hold(3) }.Concat(shoot).Concat(shoot).ToArray());
 
         Assert.DoesNotContain("log: Target Dummy died", plain);
         Assert.Contains("log: Target Dummy died", toxic);
+
+        // The plain shots do hit: four of them are enough.
+        Assert.Contains("log: Target Dummy died", twice);
     }
 
     [Fact]
     public void TheBlinkKitMovesThePlayerAlongItsVelocity()
     {
-        var lines = Run("ui ItemSlot.Drop \"Inventory_Slot_5\" \"Gear_Slot_Kit1\"", "key F1", "wait 0.1", GameRun.Pos,
-            "hold A", "wait 0.2", GameRun.Pos, "key F1", "wait 0.05", "release A", GameRun.Pos, "key F1", "wait 0.05", "wait 0.1");
+        const string equip = "ui ItemSlot.Drop \"Inventory_Slot_5\" \"Gear_Slot_Kit1\"";
+        string[] blink = { equip, "key F1", "wait 0.1", GameRun.Pos,
+            "hold A", "wait 0.2", GameRun.Pos, "key F1", "wait 0.05", "release A", GameRun.Pos, "key F1", "wait 0.05", "wait 0.1" };
+        var lines = Run(blink);
+        var bare = Run(Without(blink, equip));
         var positions = lines.Where(l => l.StartsWith("ui: ReceiveChatLine \"Position")).ToList();
 
         // Standing still it does nothing; moving it blinks (the wall at x 0 stops the ninth tile);
         // at once again it is cooling down.
         Assert.Equal(new[] { "10.0, 22.2", "8.4, 22.2", "1.4, 22.2" }, positions.Select(p => p.Split(": ")[2].TrimEnd('"')));
         Assert.Single(lines, "ui: ActionSet.Trigger 0 \"KIT_BLINK\"");
+
+        // Without the kit in its gear slot the key does nothing.
+        Assert.DoesNotContain("ui: ActionSet.Trigger 0 \"KIT_BLINK\"", bare);
+        Assert.DoesNotContain(bare, l => l.StartsWith("ui: ReceiveChatLine \"Position") && l.EndsWith(": 1.4, 22.2\""));
     }
 }
